The iOS banner client forgets where it was shown. Showing the banner again after Hide means the caller must keep its own copy of the last position or x/y coordinates, and of any network ID list. Callers also have no way to ask the client whether the banner was last shown or hidden.

The client should remember the last placement it received from any Show or SetPosition call, and the network list from the last Show. A caller should be able to call `ShowAtLastPlacement()` to show the banner again in that same place and get `false` when nothing has been placed yet. Callers should also be able to call `IsShowing()` to learn whether the banner was last shown rather than hidden. Destroy should clear all of this.

Today every Show overload and both SetPosition overloads pass their arguments straight to the matching Externs call on `mBannerAdPtr` and keep nothing. `Hide` only calls `WellaTiaHideBannerAd`. Once a caller hides the banner, the only way back is to call the right Show overload again with the same arguments. That means the caller has to remember which overload it used: enum position or coordinates, with or without networks. It also has to remember the values and the network array. That bookkeeping belongs with the client, since the client is the one thing that sees every placement call.

Visibility has the same gap. The client knows when Show and Hide were called, but it keeps no record, so a caller that wants to toggle the banner needs its own flag. The banner object is the natural place for that flag.

I want a small amount of state on the client. It records which kind of placement was last used (none, an enum position, or x/y coordinates), the position or the coordinates themselves, and whether the last Show went through the network variant along with its array. It also keeps one flag that is true after a Show and false after a Hide. On top of that state sit two public methods. `IsShowing()` returns the flag. `ShowAtLastPlacement()` replays the last placement through the same native entry point the caller originally used. It returns false when there is nothing to replay.

To keep the four Show overloads and the replay path from drifting apart, I route them through two private helpers. One helper handles enum positions and one handles coordinates. Each takes a `bool inNetworks` and the array, calls either the plain or the network Externs function, and then records the placement and sets the showing flag. The public overloads then just call a helper. The replay method hands the stored values back to the same helper, so a replayed show and an original show behave identically. The doc comment saying that the enum is cast to int stays above `Show(BannerAdPosition)`. It is still true, because the helper does the same `(int) position` cast.

I considered storing a null array to mean "no networks" and dropping the separate flag, but that breaks a real case. Because of `params`, a caller can pass `null` explicitly to `Show(position, null)`, and today that reaches `WellaTiaShowBannerAdInNetworks` with a null array. If null meant "no networks", a replay would instead call `WellaTiaShowBannerAd`, which is a different native call. Keeping `mLastInNetworks` next to `mLastNetworkIds` means the replay makes exactly the call the caller made, with null included.

The network array is copied before it is stored and passed on. If the client kept the caller's array, the caller could reuse or mutate it after Show, and a later replay would quietly send different IDs. Cloning costs one small allocation per networked Show. The native side receives an array with the same contents as before, so what reaches `WellaTiaShowBannerAdInNetworks` and `WellaTiaShowBannerAdWithPosInNetworks` is unchanged.

SetPosition needs a decision. It moves a banner without changing which networks it was shown in, so I let both SetPosition overloads update only the placement kind and the position or coordinates, leaving the network fields alone. A replay after SetPosition therefore shows at the new place in the same networks as the last Show. If SetPosition is called before any Show, the network flag is still false from construction, and a replay uses the plain call at that position. SetPosition does not touch the showing flag, because moving a banner neither shows nor hides it.

Here is a concrete run. A caller does `Show(10, 20, 3, 5)`, then `Hide()`. Today it must call `Show(10, 20, 3, 5)` again itself. With the new state, `ShowAtLastPlacement()` calls `WellaTiaShowBannerAdWithPosInNetworks(mBannerAdPtr, 10, 20, {3, 5})` and returns true, and `IsShowing()` goes from false after Hide to true. If the caller instead calls `SetPosition(30, 40)` after Hide, the replay sends `WellaTiaShowBannerAdWithPosInNetworks(mBannerAdPtr, 30, 40, {3, 5})`.

A second example: on a fresh client, `ShowAtLastPlacement()` makes no native call and returns false. After `Show(position)` followed by `Destroy()`, it also returns false, because Destroy resets the placement to none. Destroy also drops the stored array, clears the network flag and sets the showing flag to false. Dispose calls Destroy, so the state is cleared on dispose as well, and the finalizer path does the same.

The showing flag tracks requests, not the native view. The client gets no native callback when the banner appears or disappears. The will-present and did-dismiss callbacks concern the full-screen ad experience and are raised as `OnAdShown` and `OnAdClosed`, and I do not want to conflate the two. So `IsShowing()` is documented as following calls made on this client, not as a query of the native view. The callbacks stay as they are, and none of them touch the new fields.

Nothing about construction, native registration or the callback delegates changes. The callback signatures handed to `WellaTiaSetBannerAdCallbacks` stay the same, and Externs keeps receiving the same five delegate types. The placement enum is private and nested, so no other file sees it. The two new public methods live only on the class, and code that uses the client through its interface is unaffected.

The file's header comment says every public method forwards the native handle to an Externs call. That stops being true of `IsShowing()`, so I narrow it to the interface methods and add a sentence about the remembered placement. I also extend the Destroy comment to say that the placement and showing state are cleared after the handle is released.

Threading matches what exists today. All of these calls are expected from the main thread, like the Externs calls they wrap, and the native callbacks read none of the new state. So I add no locking.

A test should pin down several behaviours. Replay uses the same native function as the original Show in each of the four variants, including an explicit null network list. Changing the caller's array after Show does not change what a replay sends. SetPosition alters where the replay lands but keeps the network list. Hide and Show toggle `IsShowing()`, and SetPosition leaves it alone. After Destroy, `ShowAtLastPlacement()` returns false and `IsShowing()` returns false.

@@ -1,6 +1,8 @@
 /*
- * Wraps one native iOS banner ad behind IBannerClient. Each public method forwards the native ad
- * handle to the matching Externs call, and native events come back through static callbacks. The
+ * Wraps one native iOS banner ad behind IBannerClient. Each IBannerClient method forwards the native
+ * ad handle to the matching Externs call, and native events come back through static callbacks.
+ * The client also remembers the last placement it was given and whether it was last shown or
+ * hidden, so the banner can be shown again in the same place after Hide. The
  * constructor pins the instance with a GCHandle and passes that handle to native code as the
  * client pointer. Each callback uses its first argument to find the owning instance again and
  * raise the matching C# event. The native ad must be created before callbacks can be registered on
@@ -28,6 +30,32 @@
 		/// </summary>
 		private IntPtr mBannerClientPtr;
 
+		/// <summary>
+		/// Which kind of placement was last given to Show or SetPosition. None until the first such
+		/// call, and reset by Destroy.
+		/// </summary>
+		private enum Placement
+		{
+			None,
+			Position,
+			Coordinates
+		}
+
+		private Placement mPlacement = Placement.None;
+		private BannerAdPosition mLastPosition;
+		private int mLastX;
+		private int mLastY;
+		/// <summary>
+		/// True when the last Show call used a network list; mLastNetworkIds holds a copy of that
+		/// list, which is null if the caller passed null explicitly.
+		/// </summary>
+		private bool mLastInNetworks;
+		private int[] mLastNetworkIds;
+		/// <summary>
+		/// True after a Show call until the next Hide or Destroy.
+		/// </summary>
+		private bool mIsShowing;
+
 		public BannerClient(string adUnitId)
 		{
 			// Must come first, because the native create call takes the client pointer as its
@@ -75,47 +103,90 @@
 		/// </summary>
 		public void Show(BannerAdPosition position)
 		{
-			Externs.WellaTiaShowBannerAd(mBannerAdPtr, (int) position);
+			ShowAtPosition(position, false, null);
 		}
 
 		public void Show(BannerAdPosition position, params int[] networkIds)
 		{
-			Externs.WellaTiaShowBannerAdInNetworks(mBannerAdPtr, (int) position, networkIds);
+			ShowAtPosition(position, true, CopyNetworkIds(networkIds));
 		}
 
 		public void Show(int x, int y)
 		{
-			Externs.WellaTiaShowBannerAdWithPos(mBannerAdPtr, x, y);
+			ShowAtCoordinates(x, y, false, null);
 		}
 
 		public void Show(int x, int y, params int[] networkIds)
 		{
-			Externs.WellaTiaShowBannerAdWithPosInNetworks(mBannerAdPtr, x, y, networkIds);
+			ShowAtCoordinates(x, y, true, CopyNetworkIds(networkIds));
 		}
 
 		public void Hide()
 		{
 			Externs.WellaTiaHideBannerAd(mBannerAdPtr);
-		}
-
+			mIsShowing = false;
+		}
+
+		/// <summary>
+		/// Moving the banner keeps the network list of the last Show call.
+		/// </summary>
 		public void SetPosition(BannerAdPosition position)
 		{
 			Externs.WellaTiaSetBannerAdPosition(mBannerAdPtr, (int) position);
+			mPlacement = Placement.Position;
+			mLastPosition = position;
 		}
 
 		public void SetPosition(int x, int y)
 		{
 			Externs.WellaTiaSetBannerAdPositionWithPos(mBannerAdPtr, x, y);
+			mPlacement = Placement.Coordinates;
+			mLastX = x;
+			mLastY = y;
+		}
+
+		/// <summary>
+		/// Reports whether the banner was last asked to show rather than hide. This follows the
+		/// calls made on this client; it does not query the native view.
+		/// </summary>
+		public bool IsShowing()
+		{
+			return mIsShowing;
+		}
+
+		/// <summary>
+		/// Shows the banner again at the last position or coordinates given to Show or SetPosition,
+		/// through the same native call and network list as the last Show. Returns false and does
+		/// nothing if no placement has been given since creation or the last Destroy.
+		/// </summary>
+		public bool ShowAtLastPlacement()
+		{
+			switch (mPlacement)
+			{
+				case Placement.Position:
+					ShowAtPosition(mLastPosition, mLastInNetworks, mLastNetworkIds);
+					return true;
+				case Placement.Coordinates:
+					ShowAtCoordinates(mLastX, mLastY, mLastInNetworks, mLastNetworkIds);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// Order matters: the native view is destroyed while the handle is still set, and then the
-		/// property setter releases that handle and stores IntPtr.Zero.
+		/// property setter releases that handle and stores IntPtr.Zero. The remembered placement
+		/// and showing state are cleared afterwards.
 		/// </summary>
 		public void Destroy()
 		{
 			Externs.WellaTiaDestroyBannerView(mBannerAdPtr);
 			BannerAdPtr = IntPtr.Zero;
+			mPlacement = Placement.None;
+			mLastInNetworks = false;
+			mLastNetworkIds = null;
+			mIsShowing = false;
 		}
 
 		/// <summary>
@@ -139,6 +210,57 @@
 		~BannerClient()
 		{
 			Dispose();
+		}
+
+		/// <summary>
+		/// Shows at an enum position, through the network call when inNetworks is true, and records
+		/// the placement for ShowAtLastPlacement.
+		/// </summary>
+		private void ShowAtPosition(BannerAdPosition position, bool inNetworks, int[] networkIds)
+		{
+			if (inNetworks)
+			{
+				Externs.WellaTiaShowBannerAdInNetworks(mBannerAdPtr, (int) position, networkIds);
+			}
+			else
+			{
+				Externs.WellaTiaShowBannerAd(mBannerAdPtr, (int) position);
+			}
+			mPlacement = Placement.Position;
+			mLastPosition = position;
+			mLastInNetworks = inNetworks;
+			mLastNetworkIds = networkIds;
+			mIsShowing = true;
+		}
+
+		/// <summary>
+		/// Shows at x and y, through the network call when inNetworks is true, and records the
+		/// placement for ShowAtLastPlacement.
+		/// </summary>
+		private void ShowAtCoordinates(int x, int y, bool inNetworks, int[] networkIds)
+		{
+			if (inNetworks)
+			{
+				Externs.WellaTiaShowBannerAdWithPosInNetworks(mBannerAdPtr, x, y, networkIds);
+			}
+			else
+			{
+				Externs.WellaTiaShowBannerAdWithPos(mBannerAdPtr, x, y);
+			}
+			mPlacement = Placement.Coordinates;
+			mLastX = x;
+			mLastY = y;
+			mLastInNetworks = inNetworks;
+			mLastNetworkIds = networkIds;
+			mIsShowing = true;
+		}
+
+		/// <summary>
+		/// Copies the caller's network list so later changes to it do not affect a replayed show.
+		/// </summary>
+		private static int[] CopyNetworkIds(int[] networkIds)
+		{
+			return networkIds == null ? null : (int[]) networkIds.Clone();
 		}
 
 		/// <summary>
